The job that builds missing small images is all or nothing. Once started it cannot be called off, neither by the code that starts it nor by someone closing the progress popup. One image that throws ends the run for every image behind it, with no closing message. We want callers to be able to stop a run between two images, closing the popup to do the same, and a bad image to be passed over. The closing message should say if the run was stopped early and how many images failed. Existing callers and clean runs stay as they are.

The loop in GenerateMissingSmallImages_LoopRaw goes through the ids one by one, loads each image, calls Update to produce the small version, releases the bitmap and adds to two size totals. Nothing in that loop ever asks whether it should go on. The method that starts it takes a list of ids, a log callback and a popup switch, so a caller has no way to say that enough is enough. With a long list of large pictures that matters, because the work competes with whatever else the till is doing.

The second weakness is how a failure is treated. The comment above the loop says it plainly: the whole loop sits in one try, so an exception stops the remaining ids and is only traced. If the ids come back in a similar order next time, which is probably the case, the same damaged picture blocks the same images behind it on every run. A batch that is meant to fill gaps should fill the gaps it can.

Both points meet in the closing line. Today it is either "DONE" or absent. Once a run can end early or pass over an image, a bare "DONE" is no longer honest, so the outcome has to be part of the same change. I keep the existing wording exactly for a full run without failures, since somebody may be used to reading it in the log.

For stopping I choose a CancellationToken as a last, optional parameter. The service code calls this method with null, a log action and false, and that call keeps compiling and gets a token that never fires. A static stop flag would be the other obvious route, but one flag would be shared by every run and somebody would have to reset it at the right moment. A token belongs to the one call that receives it.

The check goes at the top of the loop, before cur is raised. That means an image is either finished or never begun, and cur is the number of ids actually dealt with when the loop breaks. I do not try to interrupt Update itself: it takes no token here, and cutting off a write half-way is worse than waiting for one picture.

I record the early exit in a local variable, stopped, and do not look at the token again after the loop. The difference shows when the request arrives while the last image is being processed. The loop then ends by itself with everything handled, and the message should say "DONE". Asking the token at that point would report a stop that did not happen.

The popup needs more thought. The loop runs inside Task.Run while the form is shown modally, and nothing ties the form's closing to the loop. If someone closes the form by hand, the dialog call returns and the worker carries on against a form that is gone. Whether the form offers a close button depends on what its two constructor arguments mean, which still has to be checked, but Alt+F4 probably works in any case.

So the first attempt to close is turned into a stop request: the FormClosing handler cancels the source and holds the form open. When the worker returns, the finally in the Load handler sets finished and calls Close, which the handler then lets through. The form therefore disappears after the current image and not before it. Both the closing handler and that finally run on the UI thread, so the plain bool is enough. The one exception is a Windows shutdown, where I request the stop but do not veto the close, because a picture resize should not hold up the machine.

The source is linked to the caller's token, so either side can stop a popup run. It is disposed together with the form through the Disposed event, which keeps the popup branch flat. Disposing it even while the loop is still winding down is harmless, since the loop only reads IsCancellationRequested. I deliberately do not hand the token to Task.Run as well: a token already cancelled at that moment would make the await throw inside an async event handler, whereas the loop simply breaks and reports.

For failures, the work on one image gets its own try inside the loop. The catch counts the failure, traces it the same way the outer catch does, writes a log line with the id and moves the progress on. The id is used and not the file name because loading the image may be the very step that throws. The outer try stays for what lies outside a single image, for example a progress form or log callback that throws again from the catch.

Carrying on after a failure has a consequence for memory. At present DisposeImageBitmapRaw follows Update directly and is not reached when Update throws, which hardly matters when the run ends there. With a loop that continues, each failed picture could leave its bitmap behind, so the release moves into a finally around the update. The order for a good image is unchanged: update, release, report, add the sizes.

Take ten ids where the update of the fourth throws. Under the present lines the log holds "Resizing 10 images...", three lines for resized images and nothing more, and ids five to ten are never tried. Under the new lines the fourth yields a "Resizing image FAILED" line with its id, the other nine are handled, and the run closes with "Resizing images 10 DONE, 1 FAILED" followed by the sizes. Now let all ten be good and a stop arrive during the fourth. The present code has no way to receive it; the new code finishes the fourth and closes with "Resizing images 10 STOPPED after 4" and the sizes of those four.

There is a price to continuing. If the cause is not one picture but, say, a lost database connection, every remaining id fails in turn and is traced in turn, where today the run ends at the first. I accept that, because the failures are counted in the closing line and the run can be stopped. It also has to be checked whether Update sometimes reports trouble through a return value; the current code ignores any such value, and I leave that alone.

Tests should pin down a few things. A clean run must log the same closing line as before. An id with no image must still advance cur without counting as failed. A token cancelled beforehand must touch no image and close with "STOPPED after 0". A cancel raised from the log callback during the last image must still end in "DONE". An image that throws must not keep the next one from being updated. For the popup, a manual check is enough: close it mid-run and see it stay until the current image is through.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using StandardUtilities;
 using StandardPure;
@@ -39,8 +40,14 @@
 		/// when GenerateMissingSmallImagesInProgress is set. The finally block clears that flag on
 		/// every later exit, including the early return for an empty list. With showProgressPopup
 		/// the work runs behind a modal ProgressForm; otherwise it runs on the calling thread.
+		/// The run can be stopped between two images, either through cancellationToken or by
+		/// closing the popup; images handled up to then stay updated.
 		/// </summary>
-		internal static void GenerateMissingSmallImages(IList<Guid> imgIds = null, Action<string> logAction = null, bool showProgressPopup = false)
+		internal static void GenerateMissingSmallImages(
+			IList<Guid> imgIds = null,
+			Action<string> logAction = null,
+			bool showProgressPopup = false,
+			CancellationToken cancellationToken = default)
 			{
 			//only start it once if not already in progress
 			if (GenerateMissingSmallImagesInProgress) return;
@@ -52,7 +59,19 @@
 
 				if (showProgressPopup)
 					{
+					// Linked, so the caller's token and closing the popup both stop the loop.
+					var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+					var finished = false;
 					var pform = new ProgressForm(true, true);
+					pform.Disposed += (sender, e) => stopSource.Dispose();
+					// Closing the popup early only requests the stop. The form stays open until the
+					// current image is through, except when Windows is shutting down.
+					pform.FormClosing += (sender, e) =>
+						{
+						if (finished) return;
+						stopSource.Cancel();
+						if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown) e.Cancel = true;
+						};
 					// The loop starts from the form's Load event so the dialog is already showing.
 					// Task.Run keeps the loop off the UI thread. The finally closes the form even
 					// if the task faults, which lets ShowDialogFormMainAndDispose below return.
@@ -60,10 +79,11 @@
 						{
 						try
 							{
-							await Task.Run(() => GenerateMissingSmallImages_LoopRaw(imageIdsToResize, logAction, pform));
+							await Task.Run(() => GenerateMissingSmallImages_LoopRaw(imageIdsToResize, logAction, pform, stopSource.Token));
 							}
 						finally
 							{
+							finished = true;
 							pform.Close();
 							}
 						};
@@ -71,7 +91,7 @@
 					}
 				else
 					{
-					GenerateMissingSmallImages_LoopRaw(imageIdsToResize, logAction, null);
+					GenerateMissingSmallImages_LoopRaw(imageIdsToResize, logAction, null, cancellationToken);
 					}
 				}
 			catch (Exception ex)
@@ -86,11 +106,16 @@
 
 		/// <summary>
 		/// Processes the ids in order, sending each step to the optional log callback and the
-		/// optional progress form, and sums original and small file sizes for the final line. The
-		/// whole loop sits in one try, so an exception stops the remaining ids and is only traced;
-		/// images already handled stay updated.
+		/// optional progress form, and sums original and small file sizes for the final line. An
+		/// image that throws is traced, counted as failed and passed over. A stop request is
+		/// honoured before the next image starts. The final line tells whether the run was stopped
+		/// and how many images failed.
 		/// </summary>
-		static void GenerateMissingSmallImages_LoopRaw(IList<Guid> imageIdsToResize, Action<string> logAction, ProgressForm pform)
+		static void GenerateMissingSmallImages_LoopRaw(
+			IList<Guid> imageIdsToResize,
+			Action<string> logAction,
+			ProgressForm pform,
+			CancellationToken cancellationToken)
 			{
 			try
 				{
@@ -100,32 +125,60 @@
 				pform?.SetProgress($"Resizing {total} images...", cur, total);
 				long totalLengthOriginalImages = 0;
 				long totalLengthSmallImages = 0;
+				var failed = 0;
+				var stopped = false;
 				foreach (var imgId in imageIdsToResize)
 					{
+					// Checked only between images, so an update is never cut off half-way.
+					if (cancellationToken.IsCancellationRequested)
+						{
+						stopped = true;
+						break;
+						}
+
 					// Counted before the null check, so ids with no image still advance the
 					// progress; with 10 ids where 2 are missing, the bar still ends at 10 / 10.
 					cur++;
-					var image = Images.Get(null, imgId, "*");
-					if (image == null) continue;
-
-					//the resize is done at the update
-					image.Update(null, false);
-
-					// Releases the image's bitmap right after the update, before the next id is
-					// loaded.
-					image.DisposeImageBitmapRaw(true, true);
-
-					logAction?.Invoke("Resizing image: " + image.filename + " " + image.ImageInformation_WidthHeightSize);
-					pform?.SetProgress($"Resizing image: {cur} / {total}", cur, total);
-
-					// Read after Update, so the small size counted is the one the update produced;
-					// 3 images of 2 MB original and 200 KB small end with a log of 6 MB => 600 KB
-					// as formatted by Bytes2String.
-					totalLengthOriginalImages += image.filesize;
-					totalLengthSmallImages += image.filesize_small;
-					}
-				logAction?.Invoke($"Resizing images {total} DONE [{Bytes2String(totalLengthOriginalImages)} => {Bytes2String(totalLengthSmallImages)}]");
-				pform?.SetProgress($"Resizing images {total} DONE", cur, total);
+					try
+						{
+						var image = Images.Get(null, imgId, "*");
+						if (image == null) continue;
+
+						try
+							{
+							//the resize is done at the update
+							image.Update(null, false);
+							}
+						finally
+							{
+							// Releases the image's bitmap right after the update, before the next
+							// id is loaded, also when the update fails.
+							image.DisposeImageBitmapRaw(true, true);
+							}
+
+						logAction?.Invoke("Resizing image: " + image.filename + " " + image.ImageInformation_WidthHeightSize);
+						pform?.SetProgress($"Resizing image: {cur} / {total}", cur, total);
+
+						// Read after Update, so the small size counted is the one the update produced;
+						// 3 images of 2 MB original and 200 KB small end with a log of 6 MB => 600 KB
+						// as formatted by Bytes2String.
+						totalLengthOriginalImages += image.filesize;
+						totalLengthSmallImages += image.filesize_small;
+						}
+					catch (Exception ex)
+						{
+						// One bad image must not hold back the ones behind it.
+						failed++;
+						TraceHelper.Ex(ex, typeof(MainHelper), false, false);
+						logAction?.Invoke($"Resizing image FAILED: {imgId}");
+						pform?.SetProgress($"Resizing image: {cur} / {total}", cur, total);
+						}
+					}
+
+				var outcome = stopped ? $"STOPPED after {cur}" : "DONE";
+				if (failed > 0) outcome += $", {failed} FAILED";
+				logAction?.Invoke($"Resizing images {total} {outcome} [{Bytes2String(totalLengthOriginalImages)} => {Bytes2String(totalLengthSmallImages)}]");
+				pform?.SetProgress($"Resizing images {total} {outcome}", cur, total);
 				}
 			catch (Exception ex)
 				{
